When a parameter value cannot be converted for Time, UniqueIdentifier or Structured, the InvalidCastException does not say which CLR type was supplied. The Guid case gives only the runtime's generic cast message. Each failure should name the offending value's type and the target SqlType, so a wrong parameter value is easy to trace.

Today the UniqueIdentifier branch of Convert sends strings to the Guid constructor and unboxes everything else with `(Guid)nativeValue`. An int 5 or a byte[] therefore fails with the runtime's generic "Specified cast is not valid." message, which names neither the value's type nor the target type. ToTimeSpanValue ends with the fixed text "Can not convert value to TimeSpan", and ToStructuredValue ends with "Can't convert value to SqlType.Structured". Both say what was wanted but not what was received. Because these values come from user parameters, the missing type name is exactly the clue a caller needs.

I want one small private helper that formats a single message from the value and the SqlType, and I want all three spots to use it. That also makes the two existing messages, which are phrased differently, consistent. The exception type stays InvalidCastException everywhere. Callers that catch it keep working, and the doc comments ("Every other type throws InvalidCastException", "refused with InvalidCastException") stay true. In the Guid branch I test `nativeValue is Guid` before unboxing, so a real Guid returns exactly as before and only the failing path changes. I format with CultureInfo.InvariantCulture, which the file already uses, so the message does not depend on locale.

Edge cases: Convert never receives null or DBNull from ConvertValue, but the helper still prints "null" for a null value, so it can never throw while building a message. String parsing failures (TimeSpan.Parse, new Guid) are untouched and keep their FormatException. The comment on the UniqueIdentifier case has to be reworded, because the value is no longer unboxed blindly.

Examples: ConvertValue(5, SqlType.UniqueIdentifier) now throws InvalidCastException "Can not convert value of type System.Int32 to SqlType.UniqueIdentifier" instead of the generic cast message. ToStructuredValue on a byte[] gives "Can not convert value of type System.Byte[] to SqlType.Structured". A double for Time gives "Can not convert value of type System.Double to SqlType.Time". Tests should pin the exception type and check that the message contains both the CLR type name and the SqlType name for each of the three cases.

@@ -872,12 +872,14 @@
           return ni1;
         return System.Convert.ToSingle(nativeValue, CultureInfo.InvariantCulture.NumberFormat);
       // Strings go through the Guid constructor, which throws FormatException on malformed text.
-      // Any other value is unboxed and must already be a Guid.
+      // Any other value must already be a Guid; otherwise InvalidCastException names the value's
+      // type.
       case SqlType.UniqueIdentifier:
         if (nativeValue is string)
           return new Guid(System.Convert.ToString(nativeValue));
-        else
+        if (nativeValue is Guid)
           return (Guid)nativeValue;
+        throw new InvalidCastException(GetCastErrorMessage(nativeValue, sqlType));
       case SqlType.SmallInt:
         short ni;
         if (nativeValue is string && short.TryParse((string)nativeValue, out ni))
@@ -933,7 +935,7 @@
       return new TimeSpan((long)value);
     if (value is int)
       return new TimeSpan((long)(int)value);
-    throw new InvalidCastException("Can not convert value to TimeSpan");
+    throw new InvalidCastException(GetCastErrorMessage(value, SqlType.Time));
   }
 
   /// <summary>
@@ -954,7 +956,17 @@
     Utils.CheckArgumentNull(value, "value");
     if (IsStructured(value))
       return value;
-    throw new InvalidCastException("Can't convert value to SqlType.Structured");
+    throw new InvalidCastException(GetCastErrorMessage(value, SqlType.Structured));
+  }
+
+  /// <summary>
+  /// Builds the message for a value that cannot be converted to sqlType, naming the value's CLR
+  /// type so that a wrong parameter value can be traced.
+  /// </summary>
+  private static string GetCastErrorMessage(object value, SqlType sqlType)
+  {
+    return String.Format(CultureInfo.InvariantCulture, "Can not convert value of type {0} to SqlType.{1}",
+      value == null ? "null" : value.GetType().FullName, sqlType);
   }
 
   #endregion ToSqlValue
